The property grid for the flanged steel box accepts dimensions that cannot form a box. An overall height smaller than the two flanges together passes, and so does a flange thickness that uses up the whole section, and in both cases the stored web height goes negative. The web distance is only held against the bottom flange, so webs can stick out past a narrower top flange. We want these fields checked against the section's other current dimensions, with the existing error texts, so users see the mistake where they type it. Sections that fit together must stay valid.

The grid shows the overall height while the shape stores only the web height, so the height setter subtracts both flange thicknesses from what the user types. The check on that field, however, is a fixed lower limit of 0.001 on the overall figure. That limit knows nothing about the flanges, so it guards the number on screen and not the number that ends up in the shape.

Take flanges of 10 and 12 and an overall height of 15. The fixed check is satisfied, because 15 is well above 0.001, and the setter computes 15 - 10 - 12, so Height becomes -7. With the limit taken from the model, the lowest acceptable overall height is 10 + 12 + 0.001, which is 22.001, and 15 gets the SmallHeight error. An entry of 250 still passes and still stores 228, since the setter itself does not need to change.

The flange thickness fields reach the same bad state by another road. Their setters keep the overall height fixed and let Height absorb the difference, and the only validation on them is a minimum of 0.001. With Height 200 and a top flange of 10, typing 215 gives 200 - 215 + 10, so Height is -5 and nothing complains. The bottom flange setter has the same form and the same gap.

What a flange may grow into is its own present thickness plus the web height. For the top flange that is Height + TopFlangeThickness, and I take 0.001 off so that a sliver of web remains. In the example the limit is 209.999: 215 is refused, while 15 passes and gives Height 195 as it does now. The other flange does not enter the sum, because its thickness is not touched when this one changes.

That sum has a useful property: the setter preserves it. Before the entry it is 200 + 10, and after an entry of 215 it is -5 + 215, which is again 210. So the limit comes out the same whether the grid validates against the model before or after the setter runs, apart from floating-point rounding. I do not know for certain which order the grid uses, and with this formula I do not have to rely on it. The height limit is equally safe, because typing an overall height leaves both flange thicknesses alone.

The web distance already has a limit that depends on the model, but the only flange width it reads is BottomFlangeWidth. Both webs are welded to the top flange as well, so the narrower flange has to decide. With a bottom flange of 300, a top flange of 250 and webs of 10, the present limit is 280. A distance of 260 is therefore accepted even though the webs then span 280 across a flange 250 wide. Taking the smaller width gives a limit of 230, which refuses 260. Where the top flange is at least as wide as the bottom one, the limit does not move.

I considered clamping inside the setters instead, so that Height could never drop below the minimum. That would quietly store something other than what the user typed, and for the flange fields it would also break the promise that the overall height stays put. Validation is what this class already uses for such cases, and ShouldBeLowerThan already takes a method that reads the current model. Following that pattern keeps the setters simple and puts the error on the field being edited.

The method that computes the web-distance limit is called GetHeightUpperBound, which is already an odd name and becomes misleading next to a real limit on height. It is private, so I can rename it to GetWebDistanceUpperBound without affecting anyone else, and the two comments that mention it have to follow. The 0.001 used as the smallest web height now serves three calculations, so it gets a named constant. The minimum validation on the flange thicknesses is a separate rule and keeps its own literal.

The existing method falls back to 20.001 when the object is not a CssModel of this shape, and I leave that as it is. For the new limits I want the fallback to mean today's behaviour. The height limit therefore falls back to 0.001, and the flange limits fall back to double.MaxValue, which in practice means no upper limit. An unexpected model type then causes no new rejections on those fields.

For the error on an oversized flange I reuse SmallHeight. The thing that goes wrong is that too little height remains for the web, so the text should fit well enough, and no new string needs translating. A dedicated message might be clearer, but it would need new entries in the resource files and can come later if the wording proves confusing.

Two points about the builder need checking. I pass a method taking object to ShouldBeHigherThan, as is already done with ShouldBeLowerThan, and the two are probably symmetrical. I also put a second validator after WithCssMinValueValidation on the flange fields, which assumes that it returns the property builder and that validators add up rather than replace each other. Registration is unaffected: the program creates this class with a parameterless constructor and passes it to Create, and that continues to work.

Tests should pin the limits through the grid's validation. With flanges 10 and 12, an overall height of 15 must fail and 250 must pass. With Height 200 and a top flange of 10, a thickness of 215 must fail and 15 must pass, and the bottom flange deserves its own mirrored case because its limit is a separate method that could easily read the wrong flange. For the web distance, widths of 250 and 300 should be tried both ways round with webs of 10, expecting 260 to fail and 220 to pass each time.

@@ -2,9 +2,12 @@
  * Builds the property-grid editors for a flanged steel box section. One Setup overload adds
  * geometry fields to the shape, and the other adds four web-to-flange welds to the CssModel that
  * wraps it. The grid shows the overall height while the shape stores web height, so the height and
- * flange-thickness setters each return a new shape with Height rebalanced. The web-distance limit
- * is read from the current model by GetHeightUpperBound.
+ * flange-thickness setters each return a new shape with Height rebalanced. The limits on overall
+ * height, flange thickness and web distance depend on the other dimensions, so the Get...Bound
+ * methods read them from the current model. They keep the web height positive and both webs within
+ * the narrower flange.
  */
+using System;
 using PrideZa.CssData.Shapes;
 using PrideZa.CssShapes;
 using PrideZa.CssShapes.Models;
@@ -20,6 +23,9 @@
 
 internal class ShapeSteelBoxFlResource : ICssShapeResourceEx<ShapeSteelBoxFl>
 {
+    // Smallest web height that must remain between the flanges.
+    private const double MinWebHeight = 0.001;
+
     public void Setup(PGBuilder<ShapeSteelBoxFl> builder)
     {
         // The grid shows web height plus both flange thicknesses, and the setter subtracts the
@@ -31,7 +37,7 @@
             .WithTooltip(() => Resources.Height)
             .WithSetter((x, value) => x with {Height = (double) value - x.TopFlangeThickness - x.BottomFlangeThickness})
             .WithUnit(PGUnitType.Length)
-            .ShouldBeHigherThan(_ => 0.001, e => Resources.SmallHeight);
+            .ShouldBeHigherThan(GetHeightLowerBound, e => Resources.SmallHeight);
 
         // A new top flange thickness moves the difference into Height, so the overall height shown
         // above stays fixed. Example: Height 200 with flange 10, set to 15, gives Height 195, and
@@ -42,7 +48,8 @@
             .WithTooltip(() => Resources.TopFlangeThickness)
             .WithSetter((x, value) => x with {Height = x.Height - (double) value + x.TopFlangeThickness, TopFlangeThickness = (double) value})
             .WithUnit(PGUnitType.Length)
-            .WithCssMinValueValidation(0.001);
+            .WithCssMinValueValidation(0.001)
+            .ShouldBeLowerThan(GetTopFlangeThicknessUpperBound, e => Resources.SmallHeight);
         
         builder.AddProperty(x => x.TopFlangeWidth)
             .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -59,7 +66,8 @@
             .WithTooltip(() => Resources.BottomFlangeThickness)
             .WithSetter((x, value) => x with {Height = x.Height - (double) value + x.BottomFlangeThickness, BottomFlangeThickness = (double) value})
             .WithUnit(PGUnitType.Length)
-            .WithCssMinValueValidation(0.001);
+            .WithCssMinValueValidation(0.001)
+            .ShouldBeLowerThan(GetBottomFlangeThicknessUpperBound, e => Resources.SmallHeight);
 
         builder.AddProperty(x => x.BottomFlangeWidth)
             .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -75,26 +83,69 @@
             .WithUnit(PGUnitType.Length)
             .WithCssMinValueValidation(0.001);
 
-        // Web distance must stay below a limit that GetHeightUpperBound computes from each model's
-        // current flange and web values.
+        // Web distance must stay below a limit that GetWebDistanceUpperBound computes from each
+        // model's current flange and web values.
         builder.AddProperty(x => x.WebDistance)
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => Resources.IDistance)
             .WithTooltip(() => Resources.IDistance)
             .WithUnit(PGUnitType.Length)
-            .ShouldBeLowerThan(GetHeightUpperBound, e => Resources.IDistanceTooLarge);
+            .ShouldBeLowerThan(GetWebDistanceUpperBound, e => Resources.IDistanceTooLarge);
     }
 
-
     /// <summary>
-    /// Returns the bottom flange width minus two web thicknesses, so 300 and 10 give 280. Any
-    /// object that is not a CssModel of this shape gets the fixed fallback instead.
+    /// Returns both flange thicknesses plus the smallest web height, so flanges of 10 and 12 give
+    /// 22.001. Any object that is not a CssModel of this shape gets the smallest web height alone.
     /// </summary>
-    private double GetHeightUpperBound(object model)
+    private double GetHeightLowerBound(object model)
     {
         if (model is CssModel<ShapeSteelBoxFl> steelBoxFlCssModel)
         {
-            return steelBoxFlCssModel.Shape.BottomFlangeWidth - 2 * steelBoxFlCssModel.Shape.WebThickness;
+            return steelBoxFlCssModel.Shape.TopFlangeThickness + steelBoxFlCssModel.Shape.BottomFlangeThickness + MinWebHeight;
+        }
+
+        return MinWebHeight;
+    }
+
+    /// <summary>
+    /// Returns the height shared by the web and the top flange minus the smallest web height, so
+    /// Height 200 with flange 10 gives 209.999. The thickness setter keeps that shared height
+    /// unchanged. Any object that is not a CssModel of this shape gets no practical limit.
+    /// </summary>
+    private double GetTopFlangeThicknessUpperBound(object model)
+    {
+        if (model is CssModel<ShapeSteelBoxFl> steelBoxFlCssModel)
+        {
+            return steelBoxFlCssModel.Shape.Height + steelBoxFlCssModel.Shape.TopFlangeThickness - MinWebHeight;
+        }
+
+        return double.MaxValue;
+    }
+
+    /// <summary>
+    /// Same limit as for the top flange, taken from the web and the bottom flange.
+    /// </summary>
+    private double GetBottomFlangeThicknessUpperBound(object model)
+    {
+        if (model is CssModel<ShapeSteelBoxFl> steelBoxFlCssModel)
+        {
+            return steelBoxFlCssModel.Shape.Height + steelBoxFlCssModel.Shape.BottomFlangeThickness - MinWebHeight;
+        }
+
+        return double.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the narrower flange width minus two web thicknesses, so widths 300 and 250 with
+    /// webs of 10 give 230. Any object that is not a CssModel of this shape gets the fixed
+    /// fallback instead.
+    /// </summary>
+    private double GetWebDistanceUpperBound(object model)
+    {
+        if (model is CssModel<ShapeSteelBoxFl> steelBoxFlCssModel)
+        {
+            var narrowerFlangeWidth = Math.Min(steelBoxFlCssModel.Shape.TopFlangeWidth, steelBoxFlCssModel.Shape.BottomFlangeWidth);
+            return narrowerFlangeWidth - 2 * steelBoxFlCssModel.Shape.WebThickness;
         }
 
         return 20.001;
